Daily markers already record every day a feature such as the fortune, the daily event or the late-night chat was used, but nothing can read that history back. Game code can only ask whether today's check already happened by spending it, and cannot tell whether the player came back on consecutive days or how often they showed up recently. We want read-only queries over the daily history: whether a day is marked, the current run of consecutive days, and how many recent days are marked. All of this should stay within the days the marker file actually keeps.

Right now the only daily entry point is CheckDaily. It builds a key from the prefix, an underscore and today's date formatted with "yyyyMMdd". If the key is already present it returns false. Otherwise it sets the key and returns true. The check and the marking are one step, so a caller cannot ask whether today is already done without also marking it. The markers for earlier days sit in the same dictionary under the same naming scheme, but no method looks at them. A caller who wants yesterday's state has to rebuild the key format by hand, which spreads the "prefix_yyyyMMdd" convention through the game code.

This history is worth reading. The program uses CheckDaily for "daily_fortune", "daily_event", "latenight" and "easteregg", and each of those leaves one dated marker per day it fired. A login streak, a reward for showing up several days in a row, or a line of dialogue when the player has been away all need the same information: which of the last few days carry a marker for a given prefix.

History also ends. CleanupOldMarkers runs on every save. It takes the last eight characters of each key, parses them with the "yyyyMMdd" format, and drops the key when that date is earlier than DateTime.Now.AddDays(-30). The 30 appears there as a bare literal, and the header comment repeats it. Any query over past days has to agree with that window. If it does not, it can report a streak that includes a day a later save will delete, and the result can change between two calls on the same day without anything happening in the game.

So I want to name the two things the daily logic and the cleanup share. One is the date format, DateFormat. The other is the retention span, RetentionDays, with the value 30. Both keep exactly their current values. CleanupOldMarkers then computes its cutoff as DateTime.Now.AddDays(-RetentionDays) and parses with DateFormat, which behaves exactly as it does now. The header comment and the cleanup comment switch from the literal to the constant, so neither claims a number the code no longer spells out.

Key building moves into a private DailyKey helper that takes a prefix and a DateTime and returns prefix plus "_" plus the day formatted with DateFormat. CheckDaily calls it with DateTime.Now, which gives the same string it builds today. For "daily_fortune" on 10 May 2024 that is "daily_fortune_20240510", both before and after. The return value and the Set call stay the same, so existing saves and the fortune logic in Program see no difference.

I keep the current-culture ToString rather than forcing the invariant culture. Changing the culture could change the digits written into keys on some systems, and that would orphan markers already in saved files. The TryParseExact call in the cleanup also passes a null provider, so both sides continue to use the same culture.

On top of that helper I add WasDoneOn(prefix, day), which reports whether the marker for that local date exists, and HasDailyToday(prefix), which asks the same thing for today. Neither one sets anything, so a caller can look before deciding to spend the daily check. I put them next to Has because they are plain lookups in the same way.

The streak needs one decision. Before the player does today's activity, today has no marker. A naive count starting at today would then report a streak of zero every morning, which is wrong. GetDailyStreak therefore starts at today when today is marked and at yesterday when it is not, then walks backwards while each day is marked.

Take markers for 8, 9 and 10 May with today being 10 May: the result is 3. With only 8 and 9 marked, today is skipped and the result is 2, because the streak is still alive. With 8 and 10 marked and 9 missing, the result is 1. With nothing on 9 or 10, it is 0. Under the current code none of these numbers can be obtained at all.

The walk must stop at the oldest day a save is guaranteed to keep. The cutoff is the current time minus 30 days, so it falls on the date 30 days ago at the current time of day. A parsed suffix is midnight of its date. Today minus 29 days at midnight is always later than the cutoff, so it survives. Today minus 30 days at midnight is earlier than the cutoff except at the exact stroke of midnight, so it is normally dropped.

The oldest reliably kept day is therefore today.AddDays(1 - RetentionDays), and the loop stops when the day it is checking falls before that date. This matters right after Load. The file may still hold markers older than the window until the next Save, and the streak must not count them in one call and lose them in the next. As a result the streak never exceeds 30 when today is marked, and never exceeds 29 when it starts from yesterday.

CountDailyInLastDays(prefix, days) counts how many of the last `days` days, today included, carry a marker. It clamps `days` to RetentionDays for the same reason, and a value of zero or less simply yields 0 because the loop never runs. For the example with 8 and 10 May marked and today being 10 May, a count over 3 days gives 2, and a count over 1 day gives 1.

All new public methods read the dictionary only. They never call Set or Save, so asking about history does not rewrite the file and does not trigger cleanup. Like every other method here they rely on Load having run first. I leave that as it is and keep the header comment's advice. The dated lookups format only the date part with DateFormat, so the time of day passed to WasDoneOn does not matter, only its date.

Callers keep working unchanged. CheckDaily, Set, Has, Get, GetInt, Remove and MigrateFromFile keep their signatures and results, and the stored key format is untouched. Tests should cover several cases. CheckDaily and HasDailyToday should agree after a single CheckDaily. HasDailyToday should not consume the day. The streak should be 2 when only yesterday and the day before are marked, and 1 when there is a gap before today. Markers from 30 or more days ago should be ignored by both the streak and the count. The count should clamp a large span and return 0 for a non-positive one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static table of string markers, loaded from and saved to a key=value text file through
  * SaveHelper. Each Set or Remove rewrites the whole file from memory, after dropping markers whose
- * key ends in a yyyyMMdd date over 30 days old, so Load should run before any change. CheckDaily
- * builds dated keys so a prefix reports true once per local day, and MigrateFromFile turns an
- * older single-value file into a marker.
+ * key ends in a yyyyMMdd date older than RetentionDays, so Load should run before any change.
+ * CheckDaily builds dated keys so a prefix reports true once per local day; the read-only daily
+ * queries (WasDoneOn, HasDailyToday, GetDailyStreak, CountDailyInLastDays) look at those same keys
+ * and never reach past the retention window. MigrateFromFile turns an older single-value file into
+ * a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static class MarkerManager
     {
         private const string MarkerFile = "markers.dat";
+        private const string DateFormat = "yyyyMMdd";
+        // Dated markers older than this many days are dropped on every save, so daily history
+        // never reaches further back than this.
+        private const int RetentionDays = 30;
         private static Dictionary<string, string> _markers = new Dictionary<string, string>();
 
         public static void Load()
@@ -60,6 +66,23 @@
             return _markers.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Tells whether CheckDaily already succeeded for the prefix today, without marking it.
+        /// </summary>
+        public static bool HasDailyToday(string prefix)
+        {
+            return WasDoneOn(prefix, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether a daily marker exists for the prefix on the local date of the given day.
+        /// Only the date part of the day matters.
+        /// </summary>
+        public static bool WasDoneOn(string prefix, DateTime day)
+        {
+            return Has(DailyKey(prefix, day));
+        }
+
         public static string Get(string key)
         {
             _markers.TryGetValue(key, out string v);
@@ -84,19 +107,55 @@
 
         public static bool CheckDaily(string prefix)
         {
-            string today = DateTime.Now.ToString("yyyyMMdd");
             // The key ends with the date, which is what lets CleanupOldMarkers expire it later.
-            string key = prefix + "_" + today;
+            string key = DailyKey(prefix, DateTime.Now);
             if (Has(key)) return false;
             Set(key);
             return true;
         }
 
+        /// <summary>
+        /// Counts consecutive days with a daily marker for the prefix, ending today or, if today
+        /// is not marked yet, ending yesterday, so a streak is not reported broken before the
+        /// day's first check. Days before the retention window are never counted.
+        /// </summary>
+        public static int GetDailyStreak(string prefix)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime oldest = today.AddDays(1 - RetentionDays);
+            DateTime day = today;
+            if (!WasDoneOn(prefix, day)) day = day.AddDays(-1);
+            int streak = 0;
+            while (day >= oldest && WasDoneOn(prefix, day))
+            {
+                streak++;
+                day = day.AddDays(-1);
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Counts the days among the last <paramref name="days"/> days, today included, that carry
+        /// a daily marker for the prefix. The span is clamped to the retention window, and a
+        /// span of zero or less counts nothing.
+        /// </summary>
+        public static int CountDailyInLastDays(string prefix, int days)
+        {
+            if (days > RetentionDays) days = RetentionDays;
+            DateTime today = DateTime.Now.Date;
+            int count = 0;
+            for (int i = 0; i < days; i++)
+            {
+                if (WasDoneOn(prefix, today.AddDays(-i))) count++;
+            }
+            return count;
+        }
+
         private static void CleanupOldMarkers()
         {
             // The cutoff includes the current time of day, while a parsed suffix is midnight of
-            // its date.
-            var cutoff = DateTime.Now.AddDays(-30);
+            // its date, so the day RetentionDays ago is dropped and the day after it is kept.
+            var cutoff = DateTime.Now.AddDays(-RetentionDays);
             var toRemove = new List<string>();
             foreach (var kv in _markers)
             {
@@ -105,7 +164,7 @@
                 if (kv.Key.Length >= 8)
                 {
                     var suffix = kv.Key.Substring(kv.Key.Length - 8);
-                    if (DateTime.TryParseExact(suffix, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var dt) && dt < cutoff)
+                    if (DateTime.TryParseExact(suffix, DateFormat, null, System.Globalization.DateTimeStyles.None, out var dt) && dt < cutoff)
                     {
                         toRemove.Add(kv.Key);
                     }
@@ -114,6 +173,11 @@
             // Keys are gathered first because removing from a dictionary while enumerating it
             // throws.
             foreach (var k in toRemove) _markers.Remove(k);
+        }
+
+        private static string DailyKey(string prefix, DateTime day)
+        {
+            return prefix + "_" + day.ToString(DateFormat);
         }
 
         public static void MigrateFromFile(string oldFilename, string markerKey)
